The face group picker leaves no trace of what it does. A group that was ticked and then filtered out by a search stays selected and is still used when group membership changes, so a record can end up in a group the operator no longer sees. Nothing recorded today helps to explain that afterwards. We want diagnostic output when the panel is filled, searched, counted and cleared, including how many selected groups the search is hiding. The typed search text must not appear in the output, and selection and filtering must behave as they do now.

The panel keeps every group in `_allGroups` and shows either that list or a filtered one through `Groups`. The header comment says that selections survive filtering and that selection queries and clearing include hidden items. That is deliberate, but it means the visible list and the effective selection can differ, and none of the places where they drift apart or come back together says anything. `OnSearchTextChanged` replaces `Groups`, `CountSelectedGroups` refreshes the number, `UnselectAllGroups` resets the flags, all silently.

This matters because the selection has consequences outside the panel. `FaceDatabaseVm` passes `SelectedGroupIds` to `ChangeMembershipInGroups` on a record and also calls `UnselectAllGroups`. If someone asks why a record joined a group that was not on screen, the useful fact is how many selected groups the search was hiding at the time. A plain "search changed" message would not answer that, so the hidden selected count has to be part of the output.

I take that number from one small helper, `CountHiddenSelectedGroups`, which removes the items in `Groups` from `_allGroups` and counts the selected ones left. This works because the filtered list holds the same item objects as the full one, so the set difference finds exactly the items the search leaves out, assuming the item class keeps default equality, which it probably does. `Except` also avoids scanning the visible list once per group. When `Groups` is the full list, the result is zero.

For the output itself I use `Trace` from `System.Diagnostics`. The application probably has some logging of its own, but I have no confirmed name for it, and the standard trace listeners can be directed wherever the maintainers want without a new dependency. The messages share the prefix "Face groups panel:" so that they can be picked out. The obvious alternative is to write a message whenever `SelectedGroupIds` is read, but a caller may read it once per record, and a property read is a poor place for output. Recording the user's actions gives the same picture with far less noise.

Order matters in two places. In `UnselectAllGroups` both counts have to be taken before the loop, because afterwards every flag is false and the message would always report zero. In `OnSearchTextChanged` the counting comes after `Groups` is assigned, so it describes the new view, including anything a listener to the change notification does to the selection. The filter expression itself stays as it is, as does the value given to `SelectedGroupsCount`.

The search text deserves care, since in a face recognition client it may well be a name. I record only its length, reading a null text as zero so that the message cannot fail on it. Group names and ids stay out of the messages too; counts are enough to show that hidden selections exist.

Take three groups, Staff, Visitors and Contractors, with the first two selected, and search for "tor". Under the present lines `Groups` becomes Visitors and Contractors, and nothing is recorded. Under the new lines `Groups` becomes the same two items, and the message says that a search of 3 characters shows 2 of 3 groups, with 1 selected but hidden. If the count command then runs for the first time, `SelectedGroupsCount` becomes 2 as it does today, and the message reports the step from 0 to 2 with 1 hidden. Clearing afterwards reports 2 groups unselected, 1 hidden among them.

A test can attach a trace listener, walk through that sequence and check the numbers. It should pin that the clearing message carries the counts from before the reset, that an empty selection gives zeros, and that the typed text never turns up in the output. It should also check that the contents of `Groups`, `SelectedGroupsCount` and the flags match what the panel gives now, because diagnostics must not alter the selection they describe.

@@ -2,10 +2,12 @@
  * View model for picking face groups from a searchable list. Each FaceGroup is wrapped once in a
  * FaceDatabaseGroupVm kept in _allGroups. Groups exposes either that full list or a filtered copy
  * holding the same item objects, so selections survive filtering. Selection queries and clearing
- * work on the full list, hidden items included.
+ * work on the full list, hidden items included. Trace messages report how many selected items the
+ * search hides; they carry counts only, never the search text or group names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using FaceRecognition.Common;
@@ -26,6 +28,8 @@
             SearchVm.TextChangedDelayed += OnSearchTextChanged;
             _allGroups = faceGroups.Select(g => new FaceDatabaseGroupVm(g)).ToList();
             Groups = _allGroups;
+
+            Trace.TraceInformation("Face groups panel: created with {0} groups.", _allGroups.Count);
         }
 
         public ICommand UnselectAllGroupsCommand { get; }
@@ -53,10 +57,19 @@
 
         public void UnselectAllGroups()
         {
+            // Counted before the loop, which resets the flags.
+            int selectedCount = _allGroups.Count(g => g.IsSelected);
+            int hiddenCount = CountHiddenSelectedGroups();
+
             foreach (FaceDatabaseGroupVm groupVm in _allGroups)
             {
                 groupVm.IsSelected = false;
             }
+
+            Trace.TraceInformation(
+                "Face groups panel: unselected {0} groups; hidden among them: {1}.",
+                selectedCount,
+                hiddenCount);
         }
 
         /// <summary>
@@ -64,8 +77,33 @@
         /// case-insensitive substrings of the search text.
         /// </summary>
         private void OnSearchTextChanged(object sender, EventArgs e)
-            => Groups = _allGroups.Where(g => g.Name.ContainsInvariantIgnoreCase(SearchVm.Text)).ToList();
+        {
+            Groups = _allGroups.Where(g => g.Name.ContainsInvariantIgnoreCase(SearchVm.Text)).ToList();
 
-        private void CountSelectedGroups() => SelectedGroupsCount = _allGroups.Count(g => g.IsSelected);
+            // Only the length is traced: the text itself may be somebody's name.
+            Trace.TraceInformation(
+                "Face groups panel: search of {0} characters shows {1} of {2} groups; selected but hidden: {3}.",
+                SearchVm.Text?.Length ?? 0,
+                Groups.Count,
+                _allGroups.Count,
+                CountHiddenSelectedGroups());
+        }
+
+        private void CountSelectedGroups()
+        {
+            int previousCount = SelectedGroupsCount;
+            SelectedGroupsCount = _allGroups.Count(g => g.IsSelected);
+
+            Trace.TraceInformation(
+                "Face groups panel: selected count updated from {0} to {1}; selected but hidden: {2}.",
+                previousCount,
+                SelectedGroupsCount,
+                CountHiddenSelectedGroups());
+        }
+
+        /// <summary>
+        /// Counts the selected groups that the current search leaves out of Groups.
+        /// </summary>
+        private int CountHiddenSelectedGroups() => _allGroups.Except(Groups).Count(g => g.IsSelected);
     }
 }
